Assigning `TargetObject` on the event wrapper only has an effect before `Awake`. Once the wrapper is running, the property reports the new object while events still arrive from the old one, with no hint that anything is wrong. Scenes that spawn or swap the object of interest cannot reuse a wrapper or its subscribers.

Assigning another object at runtime should make the wrapper listen to that object and stop listening to the previous one, keeping existing subscribers. Assigning null should silence it until a new target arrives, and such a wrapper must be destroyed without an error. Assignments before `Awake` should behave as today.

The wrapper does its whole setup once. `Awake` reads the chosen type, looks up the component on `_targetObject` and builds the registration from it; `OnDestroy` detaches through `_cachedInfo`. Between those two moments nothing looks at `_targetObject` again. The public setter is nothing more than `_targetObject = value;`, so after `Awake` it changes a field that no longer matters to the running object.

That leaves the component contradicting itself. Say the wrapper wakes up with `TargetObject` set to object A, and a script later assigns object B. Under the present lines the getter returns B, `CachedInstance` is still the component on A, events raised on A keep coming through, and events raised on B are lost. With the new behaviour the same assignment detaches from A, finds the component on B, stores it in `CachedInstance` and attaches there, so all three agree.

The natural place for this is the existing setter. I could offer a separate method for moving the wrapper, but then the setter would remain as a trap beside it, and the name `TargetObject` already promises what people expect. Since the lookup needs only the stored type and the target object, everything required to attach a second time is at hand. I move the body of `Awake` into its own method so that the first attachment and every later one follow exactly the same path.

The other candidate is `CachedInstance`, which also has a public setter. I leave its behaviour alone. It holds the result of the lookup and is overwritten every time the wrapper attaches, and giving it a say in the registration as well would raise the question of which property wins when they name different objects. A short comment on it, pointing to `TargetObject` as the way to move the wrapper, is enough to keep the two roles apart.

The setter has to know whether `Awake` has already run. Before that, attaching early would be wrong: the remaining settings may not be in place, and `Awake` would then attach a second time. Testing `_cachedInfo` for null cannot answer the question, because a running wrapper whose target has been cleared has no registration either, yet must attach when a new target comes. So I keep a separate flag, `_isAwake`. It is set only after the first registration succeeds, which means a wrapper whose `Awake` fails keeps a setter that merely stores, as now. `OnDestroy` clears it first, so an assignment arriving after destruction cannot attach a dead wrapper to a live event.

Null deserves a defined meaning at runtime. Take a running wrapper on A that gets `TargetObject = null`. Today the getter returns null and A is still relayed. After the change the wrapper detaches from A, `CachedInstance` becomes null and nothing more is relayed; assigning B afterwards attaches it again. The null test uses Unity's own comparison, so assigning an object that is already destroyed also just detaches. I do not apply this to `Awake`: a wrapper that starts without a target still fails there on the `GetComponent` call, since that is a setup mistake worth seeing.

A wrapper with no target has no registration, so the detaching code must cope with that. At present it calls `_cachedInfo.Unregister()` unconditionally, which would throw in `OnDestroy` once the target has been cleared. I return early when there is no registration and drop the reference after detaching, so the same one is never released twice. One side effect is that a wrapper whose `Awake` failed no longer throws a second, uninformative null reference error when it is destroyed. The first error is untouched.

Assigning the object that is already stored should do nothing. An inspector or a script may well write the same value repeatedly, and detaching and attaching each time would be wasteful and could shift the order among other handlers on the source. I compare references rather than use the Unity operator here, because a destroyed target compares equal to null there, and assigning a real null to replace it would be mistaken for no change. The price is that a component replaced on the same object is not picked up by assigning that object again; clearing the target first does it.

If the new object lacks a component of the chosen type, the lookup gives null and that null goes on to the registration, exactly as the comment in the lookup already describes for the first attachment. I keep this rather than invent a different rule for later targets. The old target is released before the lookup, so if the registration rejects the null, the wrapper is simply detached and a later assignment to a suitable object works.

Subscribers need nothing new. The sound and button behaviours add handlers to `ReceivedEvent`, which belongs to the wrapper and not to the source, so those handlers survive the move. The chosen type and event name do not change either, so the event arguments should keep the type that listeners expect. The header and the comment on `_cachedInfo` both say that the registration belongs to `Awake` and `OnDestroy` alone, so I correct them.

Tests should pin down the swap from both sides: after moving from A to B, one event raised on B reaches a subscriber once and one raised on A does not reach it. Further cases are an assignment before `Awake` giving a single relay per event, the same object assigned twice still giving a single relay, null followed by destruction without an exception, and null followed by B relaying again.

@@ -1,7 +1,8 @@
 /*
  * MonoBehaviour that re-raises a named C# event, from a component on a target object, as its own
  * ReceivedEvent. In Awake it finds the component of the chosen type, builds an event registration
- * for it through EventUtils and relays each raised event to subscribers. OnDestroy unregisters.
+ * for it through EventUtils and relays each raised event to subscribers. Assigning another
+ * TargetObject after that moves the registration to the new object. OnDestroy unregisters.
  * Listeners such as CSharpEventConditionTask can then react to an event picked in the inspector
  * without referring to the source type in code.
  */
@@ -36,18 +37,45 @@
         [SerializeField, HideInInspector]
         private int _typeIndex;
         /// <summary>
-        /// Created in Awake and used by OnDestroy to detach from the source event.
+        /// Created whenever the wrapper attaches to a target and used to detach from the source
+        /// event. Null while the wrapper is not attached.
         /// </summary>
         private IEventRegistration _cachedInfo;
+        /// <summary>
+        /// True from the end of a successful Awake until OnDestroy.
+        /// </summary>
+        private bool _isAwake;
+        /// <summary>
+        /// The object whose component raises the source event. Assigning another object after Awake
+        /// detaches from the old one and listens to the new one; subscribers of ReceivedEvent are
+        /// kept. Assigning null only detaches.
+        /// </summary>
         public GameObject TargetObject
         {
             get { return _targetObject; }
-            set { _targetObject = value; }
+            set
+            {
+                // Compared by reference, because Unity treats a destroyed object as equal to null.
+                if (ReferenceEquals(_targetObject, value))
+                {
+                    return;
+                }
+                _targetObject = value;
+                // Before Awake the value is only stored; Awake attaches to it.
+                if (_isAwake)
+                {
+                    Reattach();
+                }
+            }
         }
         public string EventName { get { return _eventName; } }
 
         public string PropertyName { get { return _propertyName; } }
 
+        /// <summary>
+        /// The component found on the target object. It is overwritten each time the wrapper
+        /// attaches; assign TargetObject to listen to another object.
+        /// </summary>
         public Component CachedInstance
         {
             get { return _cachedInstance; }
@@ -62,8 +90,17 @@
         }
         private void Awake()
         {
+            Register();
+            _isAwake = true;
+        }
+
+        /// <summary>
+        /// Attaches to the chosen event of the component on the current target object.
+        /// </summary>
+        private void Register()
+        {
             var type = _targetType.Type;
-            // Awake overwrites any serialized CachedInstance with the component found now. If the
+            // This overwrites any earlier CachedInstance with the component found now. If the
             // target object has no component of that type, GetComponent returns null and null is
             // passed on to the registration.
             _cachedInstance = _targetObject.GetComponent(type);
@@ -86,13 +123,35 @@
 
         }
 
+        /// <summary>
+        /// Moves the wrapper from the previous target to the current one.
+        /// </summary>
+        private void Reattach()
+        {
+            Unregister();
+            if (_targetObject == null)
+            {
+                // Nothing to listen to until another target is assigned.
+                _cachedInstance = null;
+                return;
+            }
+            Register();
+        }
+
         private void Unregister()
         {
+            if (_cachedInfo == null)
+            {
+                return;
+            }
             _cachedInfo.Unregister();
+            _cachedInfo = null;
         }
 
         private void OnDestroy()
         {
+            // Cleared first, so that a later TargetObject assignment cannot attach again.
+            _isAwake = false;
             Unregister();
         }
     }
